A combat UI element can only drive a single renderer. When an element is built from several sprites, such as an icon with a separate frame, a colour, material or shader property change reaches the main sprite object and the other pieces keep their old look, so a disabled or faded element ends up half updated.

Let designers assign extra sprites to an element in the inspector, and have them follow its colour, material, colour property and bool property changes. Swapping the sprite image must still affect only the main object, and elements with no extra sprites must behave exactly as now.

The component treats an element as one picture. ChangeColor and ChangeMaterial fetch the SpriteRenderer of UISpriteObject and write to it, while ChangeColorProperty and ChangeBoolProperty fetch its Renderer and write a shader property through rend.material. UISpriteObject is a single GameObject, and its own comment says it is the object whose renderer every Change method edits. There is no way to say that a second sprite belongs to the same element and should look the same.

That matters because the manager uses these methods to express state. It picks between a disabled and a selected colour for abilities, shades dice sides, sets "_isFaded" on command cards and "_isRollover" on dice. An element made of an icon plus a frame gets that state on one piece only. The frame would need its own component and its own handling in the manager, although it has no click or hover meaning of its own.

The smallest useful shape is a public list on the component that designers fill in the inspector, next to UISpriteObject. I call it LinkedSprites and type it as SpriteRenderer[] and not GameObject[]. The inspector then accepts only objects that really have a SpriteRenderer, which is what ChangeColor and ChangeMaterial need, and since a SpriteRenderer is also a Renderer the same entries serve the two property methods. It also saves a GetComponent call per linked piece on every change.

Another route is to apply changes to every SpriteRenderer found under UISpriteObject. I reject that because it would alter existing elements without anyone asking: any child sprite that is deliberately left untinted today would suddenly follow its parent. An explicit list is opt-in. Turning UISpriteObject itself into an array is worse still, since the manager reads it directly, both to compare it with null and to reach its renderer.

The sprite image is the one thing that should not spread. The file header lists the sprite among the things set on UISpriteObject's renderer, and a linked frame or backdrop has artwork of its own; handing it the icon's image would make two copies of the icon. So linked sprites follow colour, material and shader properties only, and both the header and the new field's comment have to say so, because otherwise someone will reasonably expect Change to be included.

Take an element whose icon and frame are both white, and call ChangeColor with Color.red. Under the present lines mySprite.color becomes red and the frame stays white, because nothing here knows about it. With the frame in LinkedSprites, the main sprite is written first by the same two statements, then the loop sets linkedSprite.color to red as well. With an empty list the loop has nothing to visit and the result is the same as today.

For the shader properties, take ChangeBoolProperty("_isFaded", true). Today the main renderer's material gets 1 if it has that property, and a frame beside it keeps its old value. With the new code the frame gets 1 too, provided its own material has "_isFaded". The HasProperty check has to be made per renderer and not once for the element, since a frame may well use a different shader from the icon. I therefore move the guarded write into a small private static helper taking a Renderer, one for colours and one for bools, and call it for the main renderer and for each linked one. A property missing on the main material but present on a linked one is still applied to the linked one.

Material instancing needs a thought. The existing comment explains that Renderer.material gives the renderer its own instance, so writes do not leak to other objects sharing the material. The linked writes go through the same accessor, so each linked sprite also ends up with its own instance. That is the right isolation, at the cost of one more material per linked piece, and only for elements that use the list. ChangeMaterial passes whatever it receives to the linked sprites, including null, which the manager does pass in one place.

Two states of the list need care. The screen setup code assigns GUIType on an icon from code, so some components are probably created at runtime and not loaded from a prefab; the field starts as an empty array so that the loops are safe there. And a designer can leave a slot empty, or a linked sprite can be destroyed before the element is, so the loops skip null entries and carry on with the rest. The main object gets no such leniency: a missing UISpriteObject fails as it does now, before any linked sprite is touched.

One limit remains outside this component. For command cards the manager assigns a material straight to the renderer of UISpriteObject, bypassing ChangeMaterial, so a linked sprite will not receive that one. Whether those cards should ever use linked sprites is a separate question for the manager. Public signatures stay as they are, so no caller has to change.

A test should pin down four things: with an empty list only the main renderer changes; with two linked sprites, ChangeColor and ChangeMaterial reach both; a property call updates a linked sprite whose material has the property and leaves alone one whose material lacks it; and a null slot between two valid entries does not stop the second from being updated. A check that Change leaves the linked sprites' images alone is worth having too, since that is the deliberate exception.

@@ -1,7 +1,7 @@
 /*
  * Combat UI sprite element that forwards hover, primary clicks and animation ends to its Manager,
  * cast to Combat2GUIManager, and sets the sprite, colour, material and shader properties of
- * UISpriteObject's renderer.
+ * UISpriteObject's renderer. Everything except the sprite is applied to LinkedSprites as well.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
   /// it to this GameObject.
   /// </summary>
   public GameObject UISpriteObject;
+  /// <summary>
+  /// Further sprites of the same element, such as a frame or backdrop. They follow the colour,
+  /// material and shader property changes made to UISpriteObject but keep their own sprite image.
+  /// Empty slots are skipped.
+  /// </summary>
+  public SpriteRenderer[] LinkedSprites = new SpriteRenderer[0];
   public int UIIndex;
   public Combat2GUIManager.CombatGUIType GUIType;
 
@@ -61,17 +67,46 @@
   {
     SpriteRenderer mySprite = UISpriteObject.GetComponent<SpriteRenderer>();
     mySprite.color = color;
+
+    foreach (SpriteRenderer linkedSprite in LinkedSprites)
+    {
+      if (linkedSprite != null)
+      {
+        linkedSprite.color = color;
+      }
+    }
   }
 
   public void ChangeMaterial(Material material)
   {
     SpriteRenderer mySprite = UISpriteObject.GetComponent<SpriteRenderer>();
     mySprite.material = material;
+
+    foreach (SpriteRenderer linkedSprite in LinkedSprites)
+    {
+      if (linkedSprite != null)
+      {
+        linkedSprite.material = material;
+      }
+    }
   }
 
   public void ChangeColorProperty(string property, Color color)
   {
-    Renderer rend = UISpriteObject.GetComponent<Renderer>();
+    SetColorProperty(UISpriteObject.GetComponent<Renderer>(), property, color);
+
+    // Linked sprites may use other shaders, so each one is checked for the property on its own.
+    foreach (SpriteRenderer linkedSprite in LinkedSprites)
+    {
+      if (linkedSprite != null)
+      {
+        SetColorProperty(linkedSprite, property, color);
+      }
+    }
+  }
+
+  private static void SetColorProperty(Renderer rend, string property, Color color)
+  {
     // Renderer.material gives this renderer its own material instance, so the change does not
     // reach other objects sharing the material. A missing property is silently skipped.
     if (rend.material.HasProperty(property))
@@ -82,7 +117,19 @@
 
   public void ChangeBoolProperty(string property, bool value)
   {
-    Renderer rend = UISpriteObject.GetComponent<Renderer>();
+    SetBoolProperty(UISpriteObject.GetComponent<Renderer>(), property, value);
+
+    foreach (SpriteRenderer linkedSprite in LinkedSprites)
+    {
+      if (linkedSprite != null)
+      {
+        SetBoolProperty(linkedSprite, property, value);
+      }
+    }
+  }
+
+  private static void SetBoolProperty(Renderer rend, string property, bool value)
+  {
     if (rend.material.HasProperty(property))
     {
       // The bool is written as a float, 1 for true and 0 for false.
